Field boundaries and lines drawn with arc segments are read as if every segment were straight. GOREG registers such a boundary with its curves cut off, GOUNL and CCX judge that cut-off shape, and CBMP exports and draws it. A pivot field or a rounded headland can therefore lose or gain ground, and the answer about authorised areas can be wrong. These four commands should follow the drawn curve closely, including the arc that closes a closed polyline. Polylines made only of straight segments must give exactly the same points as today.

Every place that turns a polyline into a point list does it the same way: it runs from zero to NumberOfVertices and takes GetPoint2dAt for each index. A lightweight polyline is more than its vertices, though. Each vertex also carries a bulge, which says whether the segment that starts there is an arc and how far it bends. None of the five loops looks at the bulge, so an arc is silently replaced by its chord.

For this plugin the difference matters, because the point lists are boundaries. One loop collects rings for a registered area, one collects the work limits to be authorised, one feeds the coordinate export and the thumbnail, and two serve CCX: the limit, and the objects tested against it. An arc bending outward loses ground and one bending inward gains ground, with nothing to tell the user that the shape differs from the drawing.

Take a closed outline with vertices (0,0), (100,0), (100,50) and (0,50), where the segment from (100,0) to (100,50) has bulge 1. The drawing shows a half circle of radius 25 around (100,25), reaching x = 125. The present CCX loop gives the four corners plus the repeated first one, a rectangle of area 5000. The drawn area is about 5982, so nearly a sixth of the field is missing.

Now test a straight line from (110,25) to (120,25) against that limit. In the drawing it lies wholly within the rounded end, but the ring handed to AGE_CHECK stops at x = 100, so the line is completely outside it. The check asks for 80% containment according to its comment, so it probably fails and the line gets the wrong colour.

With the arc followed, the same segment contributes points on the circle around (100,25), one roughly every five degrees. The ring then encloses about 5980, a shortfall of one or two units instead of almost a thousand, and the test line lies inside it. The other three sides have zero bulge and add nothing beyond their own corners.

A harsher case is a circle drawn as a closed polyline with two vertices, (0,0) and (10,0), both with bulge 1, a natural shape for a pivot field. Today the boundary loops yield (0,0), (10,0) and, where the ring is closed, (0,0) again: no area at all. Following both arcs gives around seventy points, all at distance 5 from (5,0), passing below the chord on the first arc and above it on the second.

The second arc of that circle shows why the closing segment needs care. It starts at the last vertex and ends at the first, so its bulge sits on the last vertex. I read it only when Closed is set. An open polyline can still hold a bulge on its last vertex, but no segment is drawn from there, so it must be ignored. This also holds for a CCX object whose ends merely lie less than 0.1 apart: iscc is true, yet no closing arc exists.

I put the reading in one private helper that all five loops call, since the limit and the objects compared with it must be approximated in the same way. The helper does not repeat the first point at the end. The callers differ there: the CBMP, GOUNL and CCX limit code appends it, while the registration loop and the tested objects do not. Leaving that choice with them keeps the ring convention each consumer receives today.

For the points themselves I compute from the bulge instead of asking the polyline for a point at a parameter. GetPointAtParameter returns a 3D world point, whereas GetPoint2dAt works in the polyline's own plane, and mixing the two would break outlines whose normal is not the world Z axis. The bulge is the tangent of a quarter of the arc angle, positive for counter-clockwise, so the centre and the rotation follow directly from the two end vertices, and everything stays in the same plane.

The density is set by angle, at most five degrees per piece, rather than by a maximum distance from the curve. A distance would have to be in drawing units, and its meaning would change with the coordinate system in use. With the angle, the largest gap between curve and chord is about a thousandth of the radius: some 0.02 for radius 25 and just under 0.5 for radius 500. A half circle costs about 36 pieces, which is modest for these lists.

Two numeric edges need attention. A nearly flat arc puts its centre extremely far away and would lose precision, but any arc that fits in one five-degree piece adds no points, so the centre is never computed for it. The same condition covers a bulge of zero before the division by the bulge. Two coincident vertices with a bulge between them describe no arc, so I skip them instead of piling up copies of one point.

Straight polylines have to come out untouched. For them the helper adds exactly the values from GetPoint2dAt, in index order, so the lists equal the present ones. For curved ones the results do change, which is the purpose: registered rings and exported coordinates hold more points, and a verdict or a colour can flip. Areas already registered from curved boundaries presumably remain stored as straight chords, so such an area probably has to be registered again before GOUNL compares like with like.

I still have to check how AGE_CHECK weighs its 80%. If it counts vertices rather than length or area, the denser arc points will weigh more than the few points on straight parts. That weakness would already exist for unevenly spaced vertices, and I leave the thresholds alone. The AUTOCAD class is partial, so the helper's name must also not clash with another part of it; being private and new, it leaves COORDS_A2G and its call as they are. The header comment describes the plain vertex reading and has to change, as does the remark that the tested list is passed as stored.

Tests should pin down a straight square giving its four corners in order, the rounded field reaching close to x = 125, and the same segment with bulge -1 bending inward to about x = 75. The two-vertex circle should keep every point at distance 5 from its centre. An open polyline with a bulge on its last vertex should end exactly at that vertex, and a closed one with the same bulge should gain points after it without repeating the first.

@@ -4,7 +4,8 @@
  * export one polygon to coordinates and a thumbnail, register and check allowed work boundaries,
  * colour polylines by how they compare with a chosen boundary, and start publishing. Most commands
  * follow the same path: build a DXF selection filter, prompt, open a transaction, read each
- * polyline's 2D vertices with GetPoint2dAt, then pass the point lists on. The allowed limits are
+ * polyline's 2D outline with pontos_do_tracado (the vertices, plus points along any arc segment),
+ * then pass the point lists on. The allowed limits are
  * shared state: GOREG and GOUNL copy them from TELA_REG into AGENGINE.AGE_ALLOWED_LIMITS.
  */
 using System;
@@ -197,6 +198,63 @@
             }
         }
 
+        //============= TRAÇADO DA POLILINHA =============
+        // Largest arc angle, in radians, that one straight piece may replace (5 degrees).
+        private const double ARCO_PASSO = Math.PI / 36.0;
+
+        /// <summary>
+        /// Returns the outline of a polyline as 2D points, in drawing order. Every vertex is
+        /// returned exactly as GetPoint2dAt gives it, and each arc segment adds intermediate points
+        /// that lie on the arc. The first point is never repeated at the end, not even for a closed
+        /// polyline; callers that need an explicit ring append it themselves.
+        /// </summary>
+        private static List<Point2d> pontos_do_tracado(Autodesk.AutoCAD.DatabaseServices.Polyline poly)
+        {
+            List<Point2d> pontos = new List<Point2d>();
+            int total = poly.NumberOfVertices;
+            for (int h = 0; h < total; h++)
+            {
+                Point2d ini = poly.GetPoint2dAt(h);
+                pontos.Add(ini);
+
+                // The last vertex starts a segment only when the polyline is closed. A bulge
+                // stored there on an open polyline is not drawn, so it is ignored.
+                if (h == total - 1 && !poly.Closed) break;
+
+                // The bulge is the tangent of a quarter of the arc angle: zero for a straight
+                // segment, positive for a counter-clockwise arc.
+                double bulge = poly.GetBulgeAt(h);
+                double angulo = 4.0 * Math.Atan(bulge);
+                int trechos = (int)Math.Ceiling(Math.Abs(angulo) / ARCO_PASSO);
+                // Straight segments and nearly flat arcs need no intermediate points.
+                if (trechos < 2) continue;
+
+                Point2d fim = poly.GetPoint2dAt((h + 1) % total);
+                double dx = fim.X - ini.X;
+                double dy = fim.Y - ini.Y;
+                // Coincident vertices describe no arc.
+                if (dx == 0.0 && dy == 0.0) continue;
+
+                // Centre of the arc, measured from the middle of the chord along its normal.
+                double k = (1.0 - bulge * bulge) / (4.0 * bulge);
+                double cx = (ini.X + fim.X) / 2.0 - dy * k;
+                double cy = (ini.Y + fim.Y) / 2.0 + dx * k;
+                double rx = ini.X - cx;
+                double ry = ini.Y - cy;
+
+                // Rotates the start vertex around the centre; the end vertex is added by the next
+                // turn of the outer loop.
+                for (int t = 1; t < trechos; t++)
+                {
+                    double a = angulo * t / trechos;
+                    double cos = Math.Cos(a);
+                    double sin = Math.Sin(a);
+                    pontos.Add(new Point2d(cx + rx * cos - ry * sin, cy + rx * sin + ry * cos));
+                }
+            }
+            return pontos;
+        }
+
         //============= CBMP =============
         //Cria BMP
         [CommandMethod("CBMP")]
@@ -257,10 +315,10 @@
                             if (poly != null)
                             {
                                 List<Coordinate> parte = new List<Coordinate>();
-                                //Armazena todos os vertices da linha no array (polilinha)
-                                for (int h = 0; h < poly.NumberOfVertices; h++)
+                                //Armazena o traçado da linha no array (vértices e pontos dos arcos)
+                                foreach (Point2d pt in pontos_do_tracado(poly))
                                 {
-                                    parte.Add(new Coordinate(poly.GetPoint2dAt(h).X, poly.GetPoint2dAt(h).Y));
+                                    parte.Add(new Coordinate(pt.X, pt.Y));
                                 }
                                 // A closed LWPOLYLINE does not store its first vertex again at the
                                 // end, so it is appended here to close the ring explicitly. For
@@ -398,11 +456,11 @@
                                     {
                                         //Coordenadas Geográficas
                                         var xy_GCS = new List<Teltano.FieldData.Point>();
-                                        //Armazena todos os vertices da linha no array (polilinha)
-                                        for (int h = 0; h < poly.NumberOfVertices; h++)
+                                        //Armazena o traçado da linha no array (vértices e pontos dos arcos)
+                                        foreach (Point2d pt in pontos_do_tracado(poly))
                                         {
                                             // Pontos convertidos
-                                            xy_GCS.Add(new Teltano.FieldData.Point(poly.GetPoint2dAt(h).X, poly.GetPoint2dAt(h).Y));
+                                            xy_GCS.Add(new Teltano.FieldData.Point(pt.X, pt.Y));
                                         }
 
                                         // Each polyline becomes one ring of the area, in selection
@@ -492,11 +550,11 @@
                             if (poly != null)
                             {
                                 var xy_GCS = new List<Teltano.FieldData.Point>();
-                                //Armazena todos os vertices da linha no array (polilinha)
-                                for (int h = 0; h < poly.NumberOfVertices; h++)
+                                //Armazena o traçado da linha no array (vértices e pontos dos arcos)
+                                foreach (Point2d pt in pontos_do_tracado(poly))
                                 {
                                     //Pontos convertidos
-                                    xy_GCS.Add(new Teltano.FieldData.Point(poly.GetPoint2dAt(h).X, poly.GetPoint2dAt(h).Y));
+                                    xy_GCS.Add(new Teltano.FieldData.Point(pt.X, pt.Y));
                                 }
                                 // Closes each ring by repeating the first vertex; for example, a
                                 // triangle becomes 4 points.
@@ -578,10 +636,10 @@
                             if (poly != null)
                             {
                                 List<Coordinate> parte = new List<Coordinate>();
-                                //Armazena todos os vertices da linha no array (polilinha)
-                                for (int h = 0; h < poly.NumberOfVertices; h++)
+                                //Armazena o traçado da linha no array (vértices e pontos dos arcos)
+                                foreach (Point2d pt in pontos_do_tracado(poly))
                                 {
-                                    parte.Add(new Coordinate(poly.GetPoint2dAt(h).X, poly.GetPoint2dAt(h).Y));
+                                    parte.Add(new Coordinate(pt.X, pt.Y));
                                 }
                                 // The boundary ring is closed by repeating its first vertex before
                                 // it is stored.
@@ -646,13 +704,14 @@
                                     iscc = true;
                                 if (poly != null)
                                 {
-                                    // The tested vertex list is passed as stored; the first vertex
-                                    // is not appended even when iscc is true.
+                                    // The tested outline holds the stored vertices plus the points
+                                    // along its arcs; the first vertex is not appended even when
+                                    // iscc is true.
                                     List<Coordinate> parte = new List<Coordinate>();
-                                    //Armazena todos os vertices da linha no array (polilinha)
-                                    for (int h = 0; h < poly.NumberOfVertices; h++)
+                                    //Armazena o traçado da linha no array (vértices e pontos dos arcos)
+                                    foreach (Point2d pt in pontos_do_tracado(poly))
                                     {
-                                        parte.Add(new Coordinate(poly.GetPoint2dAt(h).X, poly.GetPoint2dAt(h).Y));
+                                        parte.Add(new Coordinate(pt.X, pt.Y));
                                     }
                                     //####################################################################
                                     //################## - VERIFICA SE PERTENCE AO LIMITE ################
